An item's warehouse record keeps its sales credit accounts in four separate properties: general, EU, foreign and exempted. Code that needs the account for one kind of sale must know which property belongs to it, and must deal with that property being blank in its own way. Callers should be able to ask for the sales credit account by market, either exactly as entered or with the general account standing in when the market has none. An unknown market must be refused with an exception rather than answered with some account. The existing properties must keep behaving as they do.

The class passes each account code straight through to the wrapped `itemwarehouseinfo` object. `SalesCreditAcc`, `SalesCreditEUAcc`, `SalesCreditForeignAcc` and `ExemptedCredits` are four plain strings side by side, and nothing here says that they answer one question: which account does a sales credit go to for this kind of sale? The relation exists only in the names.

The cost falls on whoever reads them. A caller that knows it is dealing with an EU sale has to pick `SalesCreditEUAcc` itself, and when that comes back blank it has to decide what to do. The getter returns whatever the wrapped object holds, so a blank is a legitimate answer today and gives no hint that `SalesCreditAcc` might serve instead. If several callers each write that choice, they can easily disagree, for instance by one of them forgetting the exempted case.

I want the choice to live next to the properties it chooses between. A small public enum, `SalesCreditMarket`, names the four cases, and `GetSalesCreditAccount` maps each one to its property. `ResolveSalesCreditAccount` builds on that: if the mapped account is null or empty it returns `SalesCreditAcc`, otherwise the mapped account. Nesting the enum in the class keeps a very specific name out of the wider namespace.

The tempting shortcut is to put the fallback into the getters of `SalesCreditEUAcc` and its neighbours. I reject that because a property that reads back something other than what is stored breaks the pass-through contract the header describes. Code that copies one record to another would then write the general account into the EU field, and a blank would silently become a real entry. Keeping the exact and the fallback lookups as two methods lets a caller state which one it means, and the properties themselves stay as they are.

Take a record where `SalesCreditAcc` is "4000", `SalesCreditEUAcc` is "4010" and `SalesCreditForeignAcc` is an empty string. At present a caller handling a foreign sale reads the foreign property, gets the empty string and has to go on from there alone. With the new methods, `GetSalesCreditAccount(SalesCreditMarket.Foreign)` still gives the empty string, while `ResolveSalesCreditAccount(SalesCreditMarket.Foreign)` gives "4000". For the EU market both give "4010", because an entered account always wins over the general one.

When the general account is blank as well, there is nothing sensible to invent, so resolving returns whatever `SalesCreditAcc` holds, blank or null. I prefer that to an exception: an incomplete record is ordinary data, and the caller knows better whether it matters. A market value outside the enum is different, since C# allows any integer to be cast to it. That is a programming mistake, and `GetSalesCreditAccount` throws `ArgumentOutOfRangeException` for it, which also covers the resolving method because it goes through the same switch. Only null and empty count as blank; a code made of spaces is returned as entered, since trimming or judging codes is not this class's business.

Both methods read through the existing properties instead of touching `itemwarehouseinfo` directly, so there is still one path to each value and nothing is cached. A later assignment to any of the accounts therefore shows up in the next lookup. I leave the `Log` aspect off them, in line with the header's statement that assignments are traced while reads are not. The exception type needs `using System;`, and the parameter name is passed as a plain string because I don't know which language version the project is held to. The header gains a sentence about lookup by market, and the four properties get short summaries saying which market they belong to.

One point deserves a check with someone who knows the accounting side. Treating `ExemptedCredits` as the sales credit account for tax-exempt sales follows from its name and its place among the others, and is probably right, but I'm inferring it. Likewise, the object behind this class probably has its own rules for finding an account when a warehouse row is blank, perhaps from broader settings. The fallback here looks only within this one record, and its summary says so. Nothing calls it implicitly, so no existing result shifts.

The class is constructed from an `SAPbobsCOM.ItemWarehouseInfo`, so a test can probably pass in a fake of that interface, though this still has to be checked against what the base class does with it. Tests should give all four accounts distinct codes and check that each market returns its own, which catches a crossed mapping. They should then blank each of the three special accounts in turn, with null and with an empty string, and expect the general code from the resolving method but the stored blank from the exact one. A final pair should cover a record with every account blank and an undefined enum value.

@@ -2,8 +2,10 @@
  * Exposes six account-code string properties of an item's warehouse record by passing each read
  * and write straight through to the wrapped itemwarehouseinfo object, so the values live only
  * there and nothing is cached in this class. Only the setters carry the PostSharp Log aspect, so
- * assignments are traced while reads are not.
+ * assignments are traced while reads are not. The four sales credit accounts can also be looked
+ * up by market, optionally with the general account standing in for a blank one.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -16,6 +18,19 @@
     partial class ItemWarehouseInfoSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ItemWarehouseInfo, IBaseSap
     {
         /// <summary>
+        /// The kinds of sale for which a warehouse record keeps its own sales credit account.
+        /// </summary>
+        public enum SalesCreditMarket
+        {
+            Domestic,
+            EU,
+            Foreign,
+            Exempted
+        }
+
+        /// <summary>
+        /// The general sales credit account, used for domestic sales and as the stand-in that
+        /// ResolveSalesCreditAccount returns for a market without an account.
         /// The setter stores the value unchanged, with no validation, so null or empty strings
         /// reach itemwarehouseinfo as given.
         /// </summary>
@@ -29,6 +44,9 @@
             get { return itemwarehouseinfo.SalesCreditAcc; }
         }
 
+        /// <summary>
+        /// The account for SalesCreditMarket.EU; reads return it as stored, even when blank.
+        /// </summary>
         public string SalesCreditEUAcc
         {
             [Log(AttributePriority = 1)]
@@ -39,6 +57,9 @@
             get { return itemwarehouseinfo.SalesCreditEUAcc; }
         }
 
+        /// <summary>
+        /// The account for SalesCreditMarket.Exempted; reads return it as stored, even when blank.
+        /// </summary>
         public string ExemptedCredits
         {
             [Log(AttributePriority = 1)]
@@ -49,6 +70,9 @@
             get { return itemwarehouseinfo.ExemptedCredits; }
         }
 
+        /// <summary>
+        /// The account for SalesCreditMarket.Foreign; reads return it as stored, even when blank.
+        /// </summary>
         public string SalesCreditForeignAcc
         {
             [Log(AttributePriority = 1)]
@@ -57,6 +81,38 @@
                 itemwarehouseinfo.SalesCreditForeignAcc = value;
             }
             get { return itemwarehouseinfo.SalesCreditForeignAcc; }
+        }
+
+        /// <summary>
+        /// Returns the sales credit account of the given market exactly as stored, so the result
+        /// is blank when none has been entered.
+        /// </summary>
+        public string GetSalesCreditAccount(SalesCreditMarket market)
+        {
+            switch (market)
+            {
+                case SalesCreditMarket.Domestic:
+                    return SalesCreditAcc;
+                case SalesCreditMarket.EU:
+                    return SalesCreditEUAcc;
+                case SalesCreditMarket.Foreign:
+                    return SalesCreditForeignAcc;
+                case SalesCreditMarket.Exempted:
+                    return ExemptedCredits;
+                default:
+                    throw new ArgumentOutOfRangeException("market");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sales credit account of the given market, or SalesCreditAcc when that one
+        /// is null or empty. Only this record is consulted, so the result is still blank when
+        /// SalesCreditAcc is blank too.
+        /// </summary>
+        public string ResolveSalesCreditAccount(SalesCreditMarket market)
+        {
+            string account = GetSalesCreditAccount(market);
+            return string.IsNullOrEmpty(account) ? SalesCreditAcc : account;
         }
 
         public string ExpenseOffsettingAccount
